When the large main-stream validation stage reports failure on an extra restart unit, the executor returns without error. Only a failure on the base unit stops the chunk. A chunk whose very last validation attempt fails therefore moves on in silence, and bad streams show up later, far from the cause.

Let whoever creates the executor choose how strict it is: base unit only, as today and still the default; base plus the last validation unit; or every unit. An unknown choice should be refused at construction. Errors from restart units should say which restart failed. The base unit's message stays as it is.

The check at the end of the execution method is the heart of this. It throws an InvalidOperationException only when the outcome is Failed and isBase is true, and the comment above it says openly that a Failed result on an extra restart unit returns without error. So the stage can say that it failed, and the executor drops the answer whenever the unit is not the base one.

For a restart in the middle of the run that tolerance makes sense. The file's own description says the restart units either run the stage again or are skipped once the chunk's stage group is complete, so a later unit still has a chance to succeed. For the last validation unit the argument no longer holds, because no further unit of this stage comes after it. A failure there is final, and it is exactly as quiet as one that can still be repaired.

Numbers make this concrete. The skip method's comment uses a base of B and 4 restarts, so the units are B, B+1, B+2 and B+3. Take a chunk at 12, 7 with a Failed outcome on B+3. Today isBase is false, the condition does not hold, and the method returns as if all were well. With the same outcome on B it throws "LargeMainStreamValidation failed for chunk at 12, 7".

I do not want to simply make the last unit fatal for everyone. World generation that currently gets past such a chunk would start to throw, and I cannot tell from this code how often that happens or whether some worlds quietly depend on it. The strictness should be a choice made when the executor is created, with today's behaviour as the default.

A single boolean would cover only one stricter mode, and there are two useful ones. The first is fatal on the base and on the last unit, which respects the restart idea and only objects when the attempts are used up. The second is fatal on every unit, which suits someone hunting a validation bug who wants to stop at the first failure instead of having a later restart cover it. An enum with three values, LargeValidationFailurePolicy, says this more clearly than two flags, and it leaves no meaningless combination.

The base unit stays fatal under all three values. I see no reason to offer a mode that is more lenient than today, and leaving it out means the option can only tighten things. The predicate IsFailureFatal therefore falls back to isBase for the default, uses isBase or the last unit for BaseAndLastUnit, and is always true for EveryUnit.

With the same chunk at 12, 7 and a Failed outcome on B+3, BaseUnitOnly still returns quietly. BaseAndLastUnit and EveryUnit throw. With a Failed outcome on B+1, BaseAndLastUnit returns quietly, since B+2 and B+3 are still to come, and EveryUnit throws. A Failed outcome on B throws in all three cases.

A restart failure needs a better message than the existing one, because the coordinates alone do not tell the reader whether the first attempt or the last one went wrong. DescribeFailure keeps the present text for the base unit, character for character, and appends the restart position otherwise. For B+3 in the example it gives "LargeMainStreamValidation failed for chunk at 12, 7 on restart unit 3 of 3". The total is ValidationRestarts minus one, because that count includes the base unit.

Knowing which unit is the last one now matters in two places: the skip method, which computes it locally, and the failure decision. If each did its own arithmetic, an off-by-one in either would make the executor skip to one unit and judge another. I move the calculation into one static property, LastValidationUnit, and let both read it. The skip still moves a chunk only when its unit is below the last, so B+1 still jumps to B+3 and a chunk already at B+3 stays where it is.

If ValidationRestarts were 1, the base and the last unit would be the same number. BaseAndLastUnit would then behave just like BaseUnitOnly, and the message would take the base form since the restart number is zero. No special case is needed for that.

Completed chunks are not affected by a stricter policy. An outcome of StageAlreadyCompleted goes through the skip and returns before the failure check is reached, so the policy only ever sees chunks for which the stage actually reported something else. The policy also looks at Failed alone. Any other outcome passes through as it does now, and I leave the question of whether such an outcome on the last unit deserves attention out of this.

The executor factory creates this class with no arguments, and that has to keep compiling and keep meaning the same thing. I add an explicit parameterless constructor that chains to the new one with BaseUnitOnly, instead of one constructor with an optional parameter. The call would compile either way, but a true parameterless constructor also keeps working for anything that creates executors through a new() constraint or reflection. Turning on a stricter mode in the factory is a separate decision.

Since an enum can be cast from any integer, the constructor rejects undefined values with an ArgumentOutOfRangeException. Without that, an unknown value would fall into the default arm of the switch and quietly act like the lenient mode, which is the wrong surprise for someone who asked for strictness. Failing at construction also puts the error next to the mistake and not in the middle of the work queue. What the queue does with an exception from a restart unit is probably the same as for the base unit, but that still has to be checked before anyone enables a stricter mode by default.

Tests should pin the table of three policies against three positions, base, middle restart and last unit, for a Failed outcome, with the exact message for the base and for one restart. One more case should show that the parameterless constructor tolerates a failure on the last unit, and another that an undefined policy value is refused. The stage is created inside the executor, so forcing a Failed outcome probably needs a chunk arranged to fail validation. The skip deserves a check too, with B+1 landing on the last unit, because it now shares its bound with the failure decision.

@@ -2,7 +2,9 @@
  * Runs the large-scale main-stream validation stage for one chunk during the work queue and
  * declares which other work must finish before it. The base validation unit does the real work
  * through LargeMainStreamValidationStage. The extra restart units that follow either run the stage
- * again or are skipped once the chunk's stage group is complete. Before the base unit, the chunk
+ * again or are skipped once the chunk's stage group is complete. A failure on the base unit is
+ * always fatal, and the executor's failure policy decides which restart failures are fatal too.
+ * Before the base unit, the chunk
  * depends on the last massive validation unit of its parent massive chunk and of massive chunks
  * along unvalidated streams passing through it, when a massive layout exists. It also depends on
  * the last large pathing unit across the pruned validation apron.
@@ -16,17 +18,65 @@
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.MainStreamValidationStages.Large;
 
 /// <summary>
+/// Selects which large validation units turn a failed stage result into an exception. A failure on
+/// the base unit is fatal under every policy.
+/// </summary>
+public enum LargeValidationFailurePolicy
+{
+    /// <summary>Only the base unit is fatal. Failed restart units return without error.</summary>
+    BaseUnitOnly,
+
+    /// <summary>
+    /// The base unit and the last validation unit are fatal. A failure on a restart unit in
+    /// between is tolerated, because a later unit can still run the stage again.
+    /// </summary>
+    BaseAndLastUnit,
+
+    /// <summary>Every validation unit is fatal, so a chunk stops at its first failure.</summary>
+    EveryUnit
+}
+
+/// <summary>
 /// Executes MainStreamValidation work at large scale. The restart-capable stage runs in the
 /// <c>LargeMainStreamValidationBase</c> phase; its remaining configured extra runs are skipped
-/// once the stage has finished its validation loop.
+/// once the stage has finished its validation loop. The <see cref="LargeValidationFailurePolicy"/>
+/// given at construction decides which failed units throw.
 /// </summary>
 public class LargeMainStreamValidationExecutor : ScaleStageExecutorBase
 {
     private readonly LargeMainStreamValidationStage stage = new();
 
+    private readonly LargeValidationFailurePolicy failurePolicy;
+
     protected override ChunkScale Scale => ChunkScale.Large;
 
     protected override StageKind Kind => StageKind.Validation;
+
+    // The validation units run from the base through base + ValidationRestarts - 1.
+    private static int LastValidationUnit => WorkUnitDefinitions.LARGE_MAIN_STREAM_VALIDATION_BASE
+                                             + WorkUnitDefinitions.ValidationRestarts - 1;
+
+    /// <summary>
+    /// Creates an executor for which only a failure on the base unit is fatal.
+    /// </summary>
+    public LargeMainStreamValidationExecutor() : this(LargeValidationFailurePolicy.BaseUnitOnly)
+    {
+    }
+
+    /// <summary>
+    /// Creates an executor that throws for failed units as <paramref name="failurePolicy"/> selects.
+    /// </summary>
+    public LargeMainStreamValidationExecutor(LargeValidationFailurePolicy failurePolicy)
+    {
+        // An undefined value would otherwise act like the most lenient policy.
+        if (!Enum.IsDefined(failurePolicy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(failurePolicy), failurePolicy,
+                "Unknown large validation failure policy");
+        }
+
+        this.failurePolicy = failurePolicy;
+    }
 
     public override void Execute(WatershedChunk chunk, int workUnit, IWorkCoordinatorContext coordinator)
     {
@@ -52,26 +102,47 @@
             return;
         }
 
-        // Only a failure on the base unit is fatal. A Failed result on an extra restart unit
-        // returns without error.
-        if (outcome == TryCompleteStageResult.Failed && isBase)
-        {
-            throw new InvalidOperationException($"LargeMainStreamValidation failed for chunk at {coordinate.X}, {coordinate.Z}");
+        // A failure on the base unit is always fatal. A Failed result on an extra restart unit
+        // returns without error unless the failure policy covers that unit.
+        if (outcome == TryCompleteStageResult.Failed && IsFailureFatal(workUnit, isBase))
+        {
+            throw new InvalidOperationException(DescribeFailure(coordinate, workUnit));
         }
     }
 
     private static void SkipRemainingValidationUnits(WatershedChunk chunk, int workUnit,
         WatershedGeneration watershedGeneration)
     {
-        // The validation units run from the base through base + ValidationRestarts - 1. For
-        // example, with a base of B and 4 restarts, a chunk at B+1 jumps to B+3, and a chunk
-        // already at B+3 is left as it is.
-        int lastValidationUnit = WorkUnitDefinitions.LARGE_MAIN_STREAM_VALIDATION_BASE
-                                 + WorkUnitDefinitions.ValidationRestarts - 1;
-        if (workUnit < lastValidationUnit)
-        {
-            chunk.SkipToWorkUnit(lastValidationUnit, watershedGeneration.chunkStorage);
-        }
+        // Only a chunk short of the last validation unit moves. For example, with a base of B and
+        // 4 restarts, a chunk at B+1 jumps to B+3, and a chunk already at B+3 is left as it is.
+        if (workUnit < LastValidationUnit)
+        {
+            chunk.SkipToWorkUnit(LastValidationUnit, watershedGeneration.chunkStorage);
+        }
+    }
+
+    private bool IsFailureFatal(int workUnit, bool isBase)
+    {
+        return failurePolicy switch
+        {
+            LargeValidationFailurePolicy.EveryUnit => true,
+            // No validation unit follows the last one, so a failure there cannot be repaired.
+            LargeValidationFailurePolicy.BaseAndLastUnit => isBase || workUnit == LastValidationUnit,
+            _ => isBase
+        };
+    }
+
+    private static string DescribeFailure(LargeChunkMapCoordinate coordinate, int workUnit)
+    {
+        string message = $"LargeMainStreamValidation failed for chunk at {coordinate.X}, {coordinate.Z}";
+        int restart = workUnit - WorkUnitDefinitions.LARGE_MAIN_STREAM_VALIDATION_BASE;
+        if (restart == 0)
+        {
+            return message;
+        }
+
+        // ValidationRestarts counts the base unit too, so 4 restarts give extra units 1 to 3.
+        return $"{message} on restart unit {restart} of {WorkUnitDefinitions.ValidationRestarts - 1}";
     }
 
     public override IEnumerable<ExtendedDependency> GetExtendedDependencies(int chunkX, int chunkZ,
